A user can switch on housing, section or an extra parameter as a part of the apartment number and leave that part's parameter name blank. The settings accept this silently, and the gap only shows in the finished numbers. The numbering settings should report the blank name as an error on that name field, in the way WPF bindings already understand, so the form can mark it at once. The mark should go away when a name is given or the part is switched off. Numbering itself, the accepted values and the saved settings must stay as they are.

Each part of the number is described by two properties: a flag such as HousingToNumber and a name such as HousingParameterName. The two only make sense together, because the flag says that the part belongs in the number and the name says where its value comes from. Today the setters treat them as unrelated. Each one stores its value and announces itself, the flags also announce IsVisibleDelimiter, and nothing anywhere in those setters looks at the partner property.

Take a concrete case. HousingParameterName is null and HousingToNumber goes from false to true. Under the present lines the form hears about HousingToNumber and IsVisibleDelimiter, so the delimiter field can appear, and that is all. As far as the settings are concerned everything is in order, although the user has asked for a housing part that has no source.

The consequences come later and differ by part. The numbering service uses the extra parameter only when ParameterToNumber is on and ParameterToNumberName is not null or empty, so a blank name there drops the part without a word. For housing it reads a value by HousingParameterName whenever the flag is on and joins it to the number with the delimiter, so a blank name probably yields an empty piece with a delimiter next to it. Either way the user learns of the omission from the results.

The settings object is the right place to notice this, since it holds both halves of every pair and already tells the form when something changes. The question is which channel to use. I choose INotifyDataErrorInfo, because WPF bindings have ValidatesOnNotifyDataErrors on by default. A control already bound to one of the name properties picks the error up with no new markup, unless its binding switches that off.

IDataErrorInfo is the older alternative, but a binding has to opt in to it through ValidatesOnDataErrors, so the form would have to change as well. Throwing from a setter is worse still: it would refuse a state that users pass through legitimately, since ticking the box first and choosing the name second is a natural order. Another computed boolean beside IsVisibleDelimiter would need its own notification and its own markup, and it would not say which field is at fault.

The rules live in one method, RefreshNameErrors, which checks all three pairs. Every one of the six setters involved calls it after its own notifications. I could pass each setter only its own pair, but then every rule and its message would be written twice, once at the flag and once at the name. Checking three booleans on a user's click costs nothing worth saving, and the pairs that did not change produce no event.

That last point rests on SetNameError. It compares whether an error is already stored for the property with whether one is due, and returns when the two agree. This keeps to the habit of the setters, which return early on an equal value so that bound views get no redundant events. Only a real transition touches the dictionary and raises ErrorsChanged.

With the new lines the same example runs on. Setting HousingToNumber to true with a null name announces the two properties as before, then stores an error and raises ErrorsChanged for "HousingParameterName"; GetErrors with that name returns one message and HasErrors is true. Setting the name to "Block" raises ErrorsChanged once more, GetErrors comes back empty and HasErrors is false. Changing "Block" to "Tower" announces the name and raises no error event at all.

Blank means null, empty or only white space. The service's own test for the extra parameter is narrower, as it lets a string of spaces through, but such a name is hardly one that anybody means to look up. Since the error is only a mark, being slightly stricter here takes nothing away: the value is still stored and still reaches the service exactly as typed.

GetErrors can also be asked with a null or empty property name, which stands for errors of the object as a whole. I return nothing in that case. Every error here belongs to one field, and handing them out at object level too could make a panel bound to the whole settings object light up along with the field. The null check is needed anyway, because a dictionary lookup with a null key throws.

HasErrors is implemented explicitly. These settings are part of the configuration, which is probably saved and loaded, and a serializer that writes public properties would otherwise gain one more entry. Bindings work through the interface, so they lose nothing. The event and the GetErrors method are public, since common property-based serializers do not write out either of them.

Loading and copying need no extra work. Clone assigns through an object initializer, so the copy runs the same setters and arrives at its own errors in its own dictionary, with no subscribers carried over. The order of assignment does not matter: if a flag is set before its name, the error appears for a moment and is cleared by the name, and nobody is listening to a fresh object yet. Settings loaded through the setters behave the same way, so a half-filled configuration is marked as soon as the form shows it.

Two things stay outside on purpose. The housing and section groups also have an enabled state, and the numerate context consults it; whether grouping without a name deserves the same mark is a separate question, and changes inside a group object do not pass through these setters. The messages are plain English strings in the class. If the form shows error texts and not only the standard border, whether they should go through the plugin's localisation still has to be checked.

Tests should pin down the transitions for all three pairs: flag on with a blank name gives one event and one message, a name or switching the flag off clears it with one event, and swapping one valid name for another gives none. They should also cover a name of only spaces, two pairs in error where fixing one leaves HasErrors true, an empty result for a null property name, and a clone of half-filled settings that reports the same error as its source.

@@ -4,16 +4,28 @@
  * flags also re-announce the derived delimiter visibility, because that property is computed from
  * them and has no setter of its own. Two group objects carry per-level enable, end-to-end and sort
  * options. Clone builds a separate copy with fresh group instances, so editing the copy leaves the
- * original untouched.
+ * original untouched. A part that is switched on for the number but has no parameter name is
+ * reported as a data error on the name property, so a bound field can be marked; the values
+ * themselves are always accepted.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using dorsaNix.Enums;
 using ModPlusAPI.Abstractions;
 using ModPlusAPI.Mvvm;
 
 namespace dorsaNix.Models
 {
-    public class NumberingSettings : ObservableObject, ICloneable<NumberingSettings>
+    public class NumberingSettings : ObservableObject, ICloneable<NumberingSettings>, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Current errors: the key is the parameter name property at fault, the value is the text
+        /// for the user. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _nameErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// Backing fields for the notifying properties; the enum fields start at their type's zero
         /// value.
@@ -95,6 +107,7 @@
                     return;
                 _housingParameterName = value;
                 OnPropertyChanged(nameof(HousingParameterName));
+                RefreshNameErrors();
             }
         }
 
@@ -111,6 +124,7 @@
                 // here too; without it, a binding to IsVisibleDelimiter would keep showing the
                 // stale value.
                 OnPropertyChanged(nameof(IsVisibleDelimiter));
+                RefreshNameErrors();
             }
         }
 
@@ -123,6 +137,7 @@
                     return;
                 _sectionParameterName = value;
                 OnPropertyChanged(nameof(SectionParameterName));
+                RefreshNameErrors();
             }
         }
 
@@ -136,6 +151,7 @@
                 _sectionToNumber = value;
                 OnPropertyChanged(nameof(SectionToNumber));
                 OnPropertyChanged(nameof(IsVisibleDelimiter));
+                RefreshNameErrors();
             }
         }
 
@@ -149,6 +165,7 @@
                 _parameterToNumber = value;
                 OnPropertyChanged(nameof(ParameterToNumber));
                 OnPropertyChanged(nameof(IsVisibleDelimiter));
+                RefreshNameErrors();
             }
         }
 
@@ -161,6 +178,7 @@
                     return;
                 _parameterToNumberName = value;
                 OnPropertyChanged(nameof(ParameterToNumberName));
+                RefreshNameErrors();
             }
         }
 
@@ -221,5 +239,65 @@
                 NumerateTargetParameter = NumerateTargetParameter?.Clone()
             };
         }
+
+        /// <summary>
+        /// Raised for a parameter name property when its error appears or goes away, and not when
+        /// the outcome of the check stays the same.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one part switched on for the number has no parameter name.
+        /// Implemented explicitly so that it does not become one more public property, which a
+        /// serializer could write out with the settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _nameErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the error of the given property, or an empty sequence when it has none. A null
+        /// or empty name asks about the object as a whole; every error here belongs to a single
+        /// field, so the answer is empty then too.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _nameErrors.TryGetValue(propertyName, out var message))
+                return new[] { message };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks every flag against its parameter name. Called from the setters of both, because
+        /// either of them can create or clear the error.
+        /// </summary>
+        private void RefreshNameErrors()
+        {
+            SetNameError(
+                nameof(HousingParameterName),
+                HousingToNumber && string.IsNullOrWhiteSpace(HousingParameterName),
+                "Specify the housing parameter or exclude the housing from the number");
+            SetNameError(
+                nameof(SectionParameterName),
+                SectionToNumber && string.IsNullOrWhiteSpace(SectionParameterName),
+                "Specify the section parameter or exclude the section from the number");
+            SetNameError(
+                nameof(ParameterToNumberName),
+                ParameterToNumber && string.IsNullOrWhiteSpace(ParameterToNumberName),
+                "Specify the additional parameter or exclude it from the number");
+        }
+
+        private void SetNameError(string propertyName, bool isMissing, string message)
+        {
+            // Same idea as in the setters: no event when nothing has changed for this property.
+            if (_nameErrors.ContainsKey(propertyName) == isMissing)
+                return;
+
+            if (isMissing)
+                _nameErrors.Add(propertyName, message);
+            else
+                _nameErrors.Remove(propertyName);
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
